The splash sound button animates by a fixed amount per frame, so its blink and tap pulse run twice as fast at 60 frames per second as at 30. The shrinking half of the pulse also ignores the button's size: a large button takes far too long to settle, and a non-square one distorts. The press is delivered only after the pulse, so its delay varies too. Both animations should keep today's 30 frames per second pace at any normal frame rate, even while game time is paused. The pulse should keep the button's proportions, and a stall must not skip it.

Both animations in Update move by a constant per call. The blink adds or subtracts fadeSpeed, 0.15, from the alpha, and the pulse moves the scale by an amount derived from changeSpeed, 0.05. Nothing there consults a clock, so the device's frame rate decides how long each effect lasts. The comment inside the pulse even says that the steps are per frame, not timed.

There is a second fault in the pulse, and it is independent of frame rate. Growth adds scaleOriginal times changeSpeed, which is proportional to the button. Shrinking subtracts new Vector2(1f,1f) times changeSpeed times 0.8, a flat 0.04 on each axis whatever the size. The two halves only agree when the original scale is 1 on both axes.

A button at scale (1, 1) shows the first fault alone. It grows to 1.25 in about five frames, then needs seven frames of 0.04 to pass 1 and snap back. Twelve frames are 0.4 seconds at 30 frames per second and 0.2 seconds at 60. The blink behaves the same way: going from alpha 1 to 0 takes seven frames, so roughly 0.23 seconds at one rate and 0.12 at the other.

A button at scale (2, 0.5) shows the second. It peaks at (2.5, 0.625), and the y axis falls to about 0.465 on the fourth shrinking frame. That ends the pulse while x is still about 2.34, so the width jumps to 2 in one go. At (64, 64) the peak is 80 and the way back is 16 units at 0.04 each, about 400 frames. At the small end, (0.1, 0.1) peaks at 0.125 and snaps home on the first shrinking frame. I don't know which scales the splash buttons really use, but the pulse shouldn't depend on it.

This is more than cosmetic, because the file's opening comment says that the index goes to Splash.TouchOnSplash only when the pulse finishes. The length of the pulse is therefore the input delay of the button. Splash hands out SoundOn and SoundOff through SetButtonIndex, and that call needs nothing new from it.

For the pulse I want a single factor that runs from 1 to 1.25 and back, with the scale always written as scaleOriginal times that factor. Both axes then keep their ratio by construction. The alternative that the present code suggests is to swap the unit vector for scaleOriginal in the shrink step and multiply by time. That would work, but it keeps the paired x and y comparisons and reads the scale back from the quad every frame. One number with one comparison is easier to follow.

The rates become per-second values, and I need a reference frame rate to convert them. I take 30, since that keeps the pace the constants give at that rate: 0.15 becomes 4.5, the growth step of 0.05 becomes 1.5, and the shrink step of 0.04 becomes 1.2. Naming growth and shrink separately also removes the 0.8 buried in the arithmetic. On a device running at 60 the animation will look slower than it does now, and the press will arrive later; that is the intended consequence of choosing one pace.

The obvious clock is Time.deltaTime, but I don't want it here. It is zero while Time.timeScale is zero, and the present per-frame steps keep going in that state. If the menu were ever shown with the game paused, a pulse driven by scaled time would never finish and the press would never be sent. Measuring the difference in Time.realtimeSinceStartup avoids that, at the cost of one remembered timestamp.

Real time has its own trap: it keeps counting during a loading stall or while the application is in the background. A two second gap would carry the blink or the pulse through a whole phase in one step. I cap the interval at 0.1 seconds, so one frame moves the factor by at most 0.15 while growing and 0.12 while shrinking. Growing then takes at least two frames and shrinking at least three. Below 10 frames per second the animations do slow down, which I find better than skipping them.

The timestamp is taken in Start and refreshed on every Update, not only while something is animating. Otherwise the first step after an idle spell would measure all the idle time and always hit the cap. Refreshing it unconditionally costs next to nothing.

For the blink, Mathf.MoveTowards toward 0 or 1 replaces the two mirrored branches. It returns the target exactly once the remaining distance fits in the step, so comparing the alpha with the target is safe, and the direction flips there just as the clamped branches do now. When the alpha is already 1 and fadeDir is false, the first frame still only flips the direction. The pulse uses the same call, landing exactly on 1.25 and then exactly on 1, so the final scale is scaleOriginal without a special assignment.

One small difference remains. The present pulse starts from whatever scale the quad has at that moment, whereas the factor starts from the scale recorded in Start. The present pulse already ends on the recorded scale, so anything that resizes the button in between loses its change either way, but it would now be lost at the first step. It still has to be checked that nothing else resizes these buttons; probably nothing does.

A test should compare durations, not frame counts. At scale 1 and a steady 30 frames per second the pulse should take about 12 frames, or 0.4 seconds; at 60, about 23 frames, or 0.38. At (2, 0.5) the ratio of the axes should stay 4 on every frame, and the scale should finish at exactly (2, 0.5). It should also confirm that a pulse completes with Time.timeScale at 0, that a long stall doesn't skip it, and that the press is delivered once, after the scale is back to its starting value.

@@ -2,14 +2,24 @@
  * Animates one splash sound button and forwards its press to the Splash panel on UI/MainMenu. A
  * tap starts a scale pulse in Update. Only when the pulse finishes does the button call onGUIDown
  * again with a default Touch, whose tap count of zero sends its index to Splash.TouchOnSplash. An
- * optional alpha blink runs while SetAlphaChange has enabled it.
+ * optional alpha blink runs while SetAlphaChange has enabled it. Both animations are paced by real
+ * time, so neither the frame rate nor Time.timeScale changes how long they take. Only below ten
+ * frames per second do they slow down, because the time counted for one frame is capped.
  */
 using UnityEngine;
 
 public class SplashButtonControl : MonoBehaviour
 {
-	private float fadeSpeed = 0.15f;
-	private float changeSpeed = 0.05f;
+	// Speeds are per second of real time. At 30 frames per second they come to 0.15 of alpha,
+	// and to 0.05 (growing) and 0.04 (shrinking) of the original scale, on each frame.
+	private float fadeSpeed = 4.5f;
+	private float growSpeed = 1.5f;
+	private float shrinkSpeed = 1.2f;
+	private float pulsePeak = 1.25f;
+	// Longest time, in seconds, that one frame may count for. Keeps a stall from skipping the
+	// animation.
+	private float maxStep = 0.1f;
+	private float lastTime = 0f;
 	private GUIQuadObj quadObject;
 	private GameObject buttonObject;
 	private Splash.SplashButton index;
@@ -19,6 +29,8 @@
 	private bool scaleChange = false;
 	private bool scaleDown = false;
 	private Vector2 scaleOriginal = new Vector2();
+	// Current size of the pulse as a multiple of scaleOriginal.
+	private float pulse = 1f;
 	
 	private SceneManager scene;
 	private Splash currentPanel;
@@ -36,60 +48,50 @@
 			quadObject = buttonObject.GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
 			currentPanel = GameObject.Find("UI/MainMenu").GetComponent(typeof(Splash)) as Splash;
 			scaleOriginal = quadObject.Scale;
+			lastTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update()
 	{
 		//GUIQuadRenderer 에서 update가 안되는 관계로,
+		// Time.deltaTime stops while the time scale is zero, which would hold back the press.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now-lastTime,maxStep);
+		lastTime = now;
 		if(alphaChange)
 		{
 			Color tempColor = quadObject.Tint;
-			if(fadeDir)
+			float target = fadeDir ? 0f : 1f;
+			tempColor.a = Mathf.MoveTowards(tempColor.a,target,fadeSpeed*elapsed);
+			if(tempColor.a == target)
 			{
-				tempColor.a -= fadeSpeed;
-				if(tempColor.a <= 0f)
-				{
-					tempColor.a = 0f;
-					fadeDir = false;
-				}
-			}
-			else if(!fadeDir)
-			{
-				tempColor.a += fadeSpeed;
-				if(tempColor.a >= 1f)
-				{
-					tempColor.a = 1f;
-					fadeDir = true;
-				}
+				fadeDir = !fadeDir;
 			}
 			quadObject.Tint = tempColor;
 		}
 		if(scaleChange)
 		{
-			Vector2 tempScale = quadObject.Scale;
+			// The pulse grows from 1 to pulsePeak and then shrinks back to 1. MoveTowards stops
+			// exactly on its target, so the button ends at its original scale.
 			if(scaleDown)
 			{
-				// Steps are per frame, not timed. From scale 1, the pulse grows by 0.05 of the
-				// original each frame up to a clamped 1.25. It then shrinks by 0.04 each frame
-				// until it reaches or passes the original, and snaps back to it.
-				tempScale -= new Vector2(1f,1f)*changeSpeed*0.8f;
-				if(tempScale.x <= scaleOriginal.x*1f || tempScale.y <= scaleOriginal.y*1f)
+				pulse = Mathf.MoveTowards(pulse,1f,shrinkSpeed*elapsed);
+				if(pulse <= 1f)
 				{
-					tempScale = new Vector2(scaleOriginal.x,scaleOriginal.y);
 					scaleDown = false;
 					scaleChange = false;
 				}
 			}
 			else
 			{
-				tempScale += new Vector2(scaleOriginal.x,scaleOriginal.y)*changeSpeed;
-				if(tempScale.x >= scaleOriginal.x*1.25f || tempScale.y >= scaleOriginal.y*1.25f)
+				pulse = Mathf.MoveTowards(pulse,pulsePeak,growSpeed*elapsed);
+				if(pulse >= pulsePeak)
 				{
-					tempScale = new Vector2(scaleOriginal.x,scaleOriginal.y)*1.25f;
-					scaleDown=true;
+					scaleDown = true;
 				}
 			}
-			quadObject.Scale = tempScale;
+			// One factor for both axes keeps the proportions of a button that is not square.
+			quadObject.Scale = scaleOriginal*pulse;
 			// Re-entering onGUIDown with a zero tap count is what delivers the press to Splash
 			// once the pulse has ended.
 			if(!scaleChange)
